When a freeride mission gets a different start place while its presenter is active, the presenter shows the new place but keeps reacting to the old one. Parking at the new start place does not start the mission, and parking at the old one still does. When the presenter lets go of the mission, the old place keeps its link to it.

Parking should start the mission only at the start place currently shown, and nothing should stay attached to any earlier place once the presenter unsubscribes. Missions whose start place never changes must behave as they do now.

The start place view has two jobs in this presenter: it is handed to the mission view through SetStartPlaceView, and it is the source of the PlayerParked event that leads to the start command. The first job follows the mission, because UpdateViewCache asks ViewFactory for the view of model.StartPlace on every cache update. The second does not. SubscribeEvents attaches OnStartPlaceParked once, to whatever _startPlaceView holds at that moment, and the refresh path never touches that subscription again.

The comment in UpdateViewCache says outright that a changed StartPlace is expected, so this is a case the class means to support and only half does. The cause is that one field stands for two things: the view to show now, and the view that was subscribed earlier. As soon as the field is overwritten, the presenter no longer knows where its handler sits.

Take a mission whose start place has view A when SubscribeEvents runs, and which later gets a place with view B. Under the present lines the refresh sets _startPlaceView to B and the screen shows B, while the handler is still on A. A vehicle parking at B raises PlayerParked on B and nothing in this presenter hears it. A vehicle parking at A still reaches OnStartPlaceParked, which executes the result of CanStart.

Teardown makes it worse. UnsubscribeEvents takes the handler off _startPlaceView, which is B by then. Removing a handler that was never added normally does nothing and raises no error, so the one on A stays. A then keeps the presenter reachable, and a later parking there calls into a presenter that has already let go of its mission. What _model holds at that point depends on the base class, so the result is either a stray start or a failure on a missing model.

The remedy is to remember the view that actually holds the subscription in a field of its own, _parkedEventSource. It is null while the presenter is not subscribed, it is set together with the attach, and it is the view the handler is taken from. With A and B again, the refresh finds A remembered and B current, detaches from A, attaches to B and remembers B. Parking at B then runs the start command, parking at A does nothing here, and unsubscribing releases B.

I consider putting the move directly into UpdateViewCache, next to the line that fetches the view. That is the obvious spot, but the pickup and taxi presenters override UpdateViewCache, and whether they call the base version or assign the field themselves still has to be checked. SetViewFields is the point where the view to show is handed over, whatever way it got into the field, and the taxi presenter does call the base version of that method. Moving the subscription there ties the place that is shown to the place that is heard, so I leave a comment in UpdateViewCache to say where the move happens.

Another option is to detach and attach again on every refresh without comparing. It would also end up on the right view, but it would churn the subscription on each refresh and shift this handler behind any others on the same event. Filtering by sender inside OnStartPlaceParked is no answer either: it could silence A, but it could never make B heard. Comparing the two references and acting only when they differ leaves a mission with a constant start place exactly as it is.

Order matters at the beginning and end of the presenter's life. The base class may well fill the view before it subscribes, and if the move attached the handler at that stage, SubscribeEvents would attach it a second time and one parking would run the start command twice. So the move does nothing while _parkedEventSource is null. The same rule protects a refresh that arrives after UnsubscribeEvents, because the field is cleared there and no handler can creep back on.

Unsubscribing without an earlier subscription is harmless today as long as _startPlaceView is set, since the removal finds nothing. Reading the new field blindly would turn that into a null reference, so the release step checks for null first. I add no such check when attaching: the present subscription already relies on a view being there, and a factory method called GetOrCreateView presumably always returns one.

A refresh can also happen while PlayerParked is being raised, because the pickup presenter sets its view fields again from its own OnStartPlaceParked. If the place has changed by then, the move happens in the middle of the event. With an ordinary C# event that is safe, since the raise works on the list of handlers it started with, and the new view is only used from the next parking onwards.

The new members are private, so the surface that subclasses rely on stays the same: _startPlaceView keeps its name, type and protected access, and OnStartPlaceParked stays virtual with the same signature. Because the attach still names that virtual method, an override such as the one in the pickup presenter is what gets called on the new place too. It is still worth checking that no subclass subscribes to PlayerParked of the start place on its own account, since such a handler would need the same treatment.

A test should use a fake mission and two fake parking place views. After switching the start place and refreshing, it should pin down that parking at the second view runs the start command exactly once and that parking at the first runs nothing. After unsubscribing, neither view should have a handler left. Two further cases guard the edges: a refresh before subscribing must not lead to a double start, and repeated refreshes with the same place must leave a single subscription.

@@ -1,7 +1,8 @@
 /*
  * Base presenter for freeride missions. It keeps the start place view, shows the mission type,
  * state and the data of its CanStart, CanFinish and CanFail checks, and listens to the mission's
- * change events. Parking at the start place runs the mission's start command. A CanFinishChanged
+ * change events. Parking at the start place runs the mission's start command. When the mission gets
+ * another start place, the parking subscription moves to the view of that place. A CanFinishChanged
  * event both updates the view and runs the finish command it carries. Subclasses such as the
  * garbage presenter add their own parking places on top of this flow.
  */
@@ -22,9 +23,17 @@
         where TView : IAbstractFreerideMissionView
     {
         /// <summary>
-        /// Start place view, subscribed for PlayerParked and passed to the view.
+        /// View of the mission's current start place, passed to the view. It can be replaced while
+        /// the presenter is subscribed.
         /// </summary>
         protected IParkingPlaceView _startPlaceView;
+
+        /// <summary>
+        /// Start place view that holds the PlayerParked subscription, or null while the presenter
+        /// is not subscribed. Kept apart from _startPlaceView, because that field may already
+        /// point to another view when the handler has to be removed.
+        /// </summary>
+        private IParkingPlaceView _parkedEventSource;
 
         protected AbstractFreerideMissionPresenter(TView view) : base(view) { }
 
@@ -43,12 +52,16 @@
         protected override void UpdateViewCache(TMission model)
         {
             // Fetched again on every cache update, so a changed StartPlace gets its view before
-            // the fields are set.
+            // the fields are set. The PlayerParked subscription is not moved here but in
+            // SetViewFields, because subclasses override this method and may set the view
+            // themselves.
             _startPlaceView = ViewFactory.GetOrCreateView<IEntity, IParkingPlaceView>(model.StartPlace);
         }
 
         protected override void SetViewFields(TMission model)
         {
+            // The place that is shown must also be the place where parking starts the mission.
+            FollowStartPlace();
             _view.SetStartPlaceView(_startPlaceView);
             _view.SetMissionType(model.FreerideMissionType);
             _view.SetMissionState(model.MissionState);
@@ -69,7 +82,8 @@
             model.CanStartChanged += OnCanStartChanged;
             model.CanFinishChanged += OnCanFinishChanged;
             model.CanFailChanged += OnCanFailChanged;
-            _startPlaceView.PlayerParked += OnStartPlaceParked;
+            // From here on SetViewFields keeps this subscription on the current start place.
+            ListenToStartPlace();
         }
 
         protected override void UnsubscribeEvents(TMission model, TView view)
@@ -78,7 +92,8 @@
             model.CanStartChanged -= OnCanStartChanged;
             model.CanFinishChanged -= OnCanFinishChanged;
             model.CanFailChanged -= OnCanFailChanged;
-            _startPlaceView.PlayerParked -= OnStartPlaceParked;
+            // Released from the view that was subscribed, which need not be _startPlaceView.
+            StopListeningToStartPlace();
 
             base.UnsubscribeEvents(model, view);
         }
@@ -108,9 +123,50 @@
 
         protected virtual void OnStartPlaceParked(object sender, SingleEventArgs<VehicleSaleInfo> e)
         {
-            // Runs whenever any vehicle parks at the start place, whatever the mission's state.
-            // The sender and the vehicle are not used.
+            // Runs whenever any vehicle parks at the current start place, whatever the mission's
+            // state. The sender and the vehicle are not used.
             _model.CanStart().Execute(false);
+        }
+
+        /// <summary>
+        /// Subscribes to PlayerParked of the current start place view and remembers that view, so
+        /// that the handler is later removed from the same one.
+        /// </summary>
+        private void ListenToStartPlace()
+        {
+            _startPlaceView.PlayerParked += OnStartPlaceParked;
+            _parkedEventSource = _startPlaceView;
+        }
+
+        /// <summary>
+        /// Removes the PlayerParked handler from the view that holds it, if there is one.
+        /// </summary>
+        private void StopListeningToStartPlace()
+        {
+            if (_parkedEventSource == null)
+            {
+                return;
+            }
+
+            _parkedEventSource.PlayerParked -= OnStartPlaceParked;
+            _parkedEventSource = null;
+        }
+
+        /// <summary>
+        /// Moves the PlayerParked subscription to the current start place view if the mission's
+        /// start place has changed since the presenter subscribed.
+        /// </summary>
+        private void FollowStartPlace()
+        {
+            // Without a subscription there is nothing to move. Attaching here as well would make
+            // SubscribeEvents add the handler a second time.
+            if (_parkedEventSource == null || _parkedEventSource == _startPlaceView)
+            {
+                return;
+            }
+
+            StopListeningToStartPlace();
+            ListenToStartPlace();
         }
     }
 }
